Two helpers in the shared test support, the one that runs code on an STA thread and the one that drives a modal dialog, each carry their own copy of the same logic. Each catches whatever the test code throws where xUnit cannot see it, keeps it in a local, and rethrows it wrapped after the thread or dialog has finished. Please fold that into one place so both helpers behave identically and any future helper of this kind can reuse it. The wrapped messages, inner exceptions, dialog closing and return values must stay exactly as they are, because the CHO, conversion and form tests rely on them.

The class exists so the CBC tests can run things that xUnit cannot host directly. The CHO reader and the forms need an STA thread, which `RunSta` provides. Modal dialogs need someone to act on them while `ShowDialog` blocks, which `ShowModalAndDrive` provides. In both cases the test code runs somewhere a thrown exception would not reach the test method. On a plain thread an unhandled exception takes the process down. Inside the `BeginInvoke` callback it would escape into the form's message loop. So both helpers wrap the body in a try/catch, store the exception in a captured `exError` local, and after `Join` or `ShowDialog` returns they throw a new `Exception` whose message is a fixed prefix plus the original message, with the original as the inner exception.

That logic is written out twice, and the two copies differ only in what they add. The dialog version also calls `form.Close()` in its catch block so that `ShowDialog` returns instead of hanging, and the two prefixes differ: "The STA body failed: " and "Driving the dialog failed: ". Everything else matches line for line: the nullable local, the closure, the null check, and the wrap with the inner exception. If one of them is ever adjusted, for example how the message is built, the other is easily forgotten, and the tests would report failures from the two environments in subtly different ways.

I want one small private helper that owns the captured exception. It should offer two things. The first turns a body into a guarded action, optionally with something to run after a failure. The second rethrows afterwards with a caller-supplied description. A nested class, `CapturedFailure`, fits this better than a pair of static methods. The exception has to live somewhere both the guarded action and the later rethrow can reach, and the current code uses a captured local for exactly that reason. An instance field does the same job, gives it a name, and keeps the state per call, which matters because nothing stops a test from nesting a dialog inside `RunSta`.

I also considered a single static method that runs the body and rethrows in one go. It doesn't fit either helper. The body does not run at the point where the rethrow happens: in `RunSta` it runs on another thread between `Start` and `Join`, and in `ShowModalAndDrive` it runs from the `Shown` handler while `ShowDialog` is still blocking. Guarding and rethrowing therefore have to be two separate steps with the real work in between, and an object with `Guard` and `Rethrow` says that directly.

The message texts must stay byte for byte. `Rethrow` takes the subject, "The STA body" or "Driving the dialog", and appends " failed: " and the inner message. That rebuilds the current prefixes exactly. Take a body that throws `InvalidOperationException` with the message "boom". Today `RunSta` throws an `Exception` with message "The STA body failed: boom" and that `InvalidOperationException` as `InnerException`. After the change the message, inner exception and type are identical. For a drive action that throws "no control named x", the dialog helper still closes the form, `ShowDialog` returns, and the test sees "Driving the dialog failed: no control named x".

Order matters in the dialog case. The current catch stores the exception first and then closes the form, so by the time `ShowDialog` returns the exception is already recorded. `Guard` keeps that order: it assigns the field before it calls the failure action. For `RunSta` the failure action is null and nothing extra runs, which matches the current catch that only stores the exception.

The threading is the same as before. The STA thread writes the field and the test thread reads it only after `Join`, which gives the needed visibility, just as with the captured local today. `Thread`'s constructor wants a `ThreadStart`, and an `Action` does not convert to it implicitly, so I wrap the guarded action in a lambda as the current code does. On the dialog side, `BeginInvoke` takes any `Delegate`, so the guarded `Action` can be passed without the explicit cast the current lambda needs.

Callers see no difference. `RunSta(Action)` and `ShowModalAndDrive(Form, Action<Form>)` keep their signatures and return values. `ShowModalAndDrive` still returns the `DialogResult` from `ShowDialog`. Tests that assign results from inside a `RunSta` lambda, such as the converter tests that set `bResult`, still work because the body runs exactly as before. `ShowInForm` builds on `ShowModalAndDrive` and needs no code change. If its drive throws before reaching `f.Close()`, the guard's failure action still closes the form, which is true now and stays true.

Edge cases are few. A body that completes normally leaves the field null, and `Rethrow` does nothing, so `RunSta` returns and `ShowModalAndDrive` returns its result. If the dialog is closed by the drive action itself, there is no failure and the result is whatever the form set. A body that throws a non-CLS exception is already turned into an `Exception` by the runtime, so a catch of `Exception` covers it as before. I don't want the helper to swallow or translate anything beyond what the two copies do today.

The comments need a small touch. The class summary lists what the tests share, and it should now say that failures from the STA thread and the dialog's message loop come back to the calling test. The `ShowInForm` summary says the form is closed afterwards. That stays true, but it is worth noting that it also happens when drive fails and that the failure is rethrown, since that behaviour now comes from one shared place. The new nested class gets its own summary explaining why it exists.

Nothing else in the file needs to change. `TempDir`, `WriteFile`, `ReadAll`, `Find` and `Field` have nothing to do with failures raised elsewhere, and folding them into this would be unrelated churn.

A test for the helpers themselves would pin the contract. `RunSta` with a body that throws `InvalidOperationException("boom")` must throw an `Exception` whose message is "The STA body failed: boom" and whose `InnerException` is that same instance. `ShowModalAndDrive` on a bare form with a drive that throws must return control to the test rather than hang, and must throw with the "Driving the dialog failed: " prefix. A drive that just closes the form must return `DialogResult.Cancel`, the result a form closed this way gets. The existing form and conversion tests already exercise the success paths heavily, so those three cases cover what the shared helper adds.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// What the tests share: temporary files, an STA thread for the CHO reader and the forms, the
-	/// settings a host hands in, and a way to drive a modal dialog.
+	/// settings a host hands in, and a way to drive a modal dialog. Test code that runs on that
+	/// thread or inside the dialog's message loop has its failure handed back to the calling test.
 	/// </summary>
 	public static class TestSupport
 	{
@@ -24,6 +25,39 @@
 		}
 
 		public static readonly IApplicationSettings Settings = new InvariantSettings();
+
+		/// <summary>
+		/// Keeps the exception thrown by test code that runs where xUnit cannot see it, on another
+		/// thread or inside a form's message loop, and hands it back to the test afterwards.
+		/// </summary>
+		private class CapturedFailure
+		{
+			private Exception m_exError;
+
+			public Action Guard(Action body, Action onFailure)
+			{
+				return () =>
+				{
+					try { body(); }
+					catch (Exception ex)
+					{
+						m_exError = ex;
+						if (onFailure != null)
+						{
+							onFailure();
+						}
+					}
+				};
+			}
+
+			public void Rethrow(string strWhat)
+			{
+				if (m_exError != null)
+				{
+					throw new Exception(strWhat + " failed: " + m_exError.Message, m_exError);
+				}
+			}
+		}
 
 		public static string TempDir()
 		{
@@ -41,34 +75,22 @@
 
 		public static void RunSta(Action body)
 		{
-			Exception exError = null;
-			Thread thread = new Thread(() =>
-			{
-				try { body(); }
-				catch (Exception ex) { exError = ex; }
-			});
+			CapturedFailure failure = new CapturedFailure();
+			Action guarded = failure.Guard(body, null);
+			Thread thread = new Thread(() => guarded());
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
-			if (exError != null)
-			{
-				throw new Exception("The STA body failed: " + exError.Message, exError);
-			}
+			failure.Rethrow("The STA body");
 		}
 
 		public static DialogResult ShowModalAndDrive(Form form, Action<Form> drive)
 		{
-			Exception exError = null;
-			form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
-			{
-				try { drive(form); }
-				catch (Exception ex) { exError = ex; form.Close(); }
-			}));
+			CapturedFailure failure = new CapturedFailure();
+			Action guarded = failure.Guard(() => drive(form), () => form.Close());
+			form.Shown += (s, e) => form.BeginInvoke(guarded);
 			DialogResult result = form.ShowDialog();
-			if (exError != null)
-			{
-				throw new Exception("Driving the dialog failed: " + exError.Message, exError);
-			}
+			failure.Rethrow("Driving the dialog");
 			return result;
 		}
 
@@ -94,7 +116,8 @@
 
 		/// <summary>
 		/// Hosts a view in a form of the given client height, shows it modally and runs drive once
-		/// it is shown; the form is closed afterwards.
+		/// it is shown; the form is closed afterwards, also when drive fails, and the failure is
+		/// rethrown to the test.
 		/// </summary>
 		public static void ShowInForm(Control view, int iHeight, Action drive)
 		{
